The abbreviated number box always shows the shortened form of its value, whatever its size. That suits large amounts, but for small ones the digits lost may be the ones a user needs, and a view cannot opt out. Let a view set a magnitude below which the value is shown in full, with a number format it can choose and two decimals with digit grouping by default. Both settings should be bindable and refresh the text when they change. An unusable format should be refused when it is set. Views that set neither must look as they do today.

AbbreviatedTextValue is a one-line getter: it passes NullableDoubleValue to the converter and returns whatever text comes back. No condition stands in front of that call, so 950.25 and 1250000 take exactly the same route. The registered properties let a view choose a brush, an alignment and the value itself, but nothing about when shortening applies. A view that wants small amounts in full would have to use a different control or format the number before it arrives, and the second is impossible here because the value property is a double?.

The decision belongs in that getter, since it is the single point where number becomes text in this control. I could instead put the rule into the converter, but that is a separate type which other controls probably share, and a per-view setting has no natural home there. Keeping the rule in the control also means the converter is called as before for every value that is still abbreviated.

I want two dependency properties. FullValueThreshold is a double holding the magnitude below which the full number is shown, and FullValueFormat is the format string used for that full number. Dependency properties fit because everything else a view sets on this control is one, and they can be bound or set in markup. A plain on/off switch would be smaller, but it would force a view to choose one form for the whole column, while the trouble is that small and large values want different treatment side by side.

The threshold defaults to 0.0. The test is that the absolute value is strictly less than the threshold, and no absolute value is below zero, so with the default the full form is never chosen and every value goes to the converter. That matters because GridBuilder builds flashing display templates from this control using its value and brush property names; it knows nothing of the new settings, so those cells keep their present text.

Take a threshold of 10000 and the default format "N2", under US English settings. Today 950.25 goes to the converter and comes back in whatever shortened form it produces; with the new getter it reads "950.25". A value of -9999.5 has magnitude 9999.5, which is below the threshold, so it reads "-9,999.50". Both 10000 and 1250000 fail the strict comparison and are still abbreviated. Using the magnitude rather than the signed value is essential, because otherwise a loss of several million would count as small and be written out in full.

The odd inputs fall out of the same comparison. A null value fails the HasValue check and reaches the converter as it does now, so an empty cell keeps its present text. NaN compares false with everything and the infinities are never below a finite threshold, so they go to the converter too. A negative or NaN threshold simply never matches, which means abbreviation stays on; I see no need to reject those.

Rounding deserves a word. With a threshold of 1000, the value 999.996 counts as small and "N2" writes it as "1,000.00". That is the correct two-decimal text for the number, and comparing the rounded text instead would make the rule depend on the format. I leave the comparison on the raw value. Someone who wants more digits can supply a longer format, and a null format yields the general form of the double.

The format is the one setting that can be plainly wrong. "D2", for example, is an integer format and makes double.ToString throw a FormatException. If that only surfaced in the getter, it would happen while the text was being read, far from the mistake. So I give the property a validation callback that tries the format on zero and returns false on a FormatException. WPF then rejects the value where it is assigned, and the getter only ever sees a format that works.

Refreshing needs two things. The value property is registered with OnTradeChanged as its change callback, and the dependency tree declares that AbbreviatedTextValue depends on NullableDoubleValue. I do the same for both new properties: the same callback, and one further dependency declaration each. I expect the tree to accept several sources for one dependent property, but that helper lives elsewhere and is worth checking before relying on it. The registered names must also match the CLR property names exactly, since the callback probably works by name.

The existing registrations take their names from a numeric string lookup. I use plain literals for the new ones, because they are ordinary identifiers and adding to that table is outside this control. For the number text I use the current culture, so that separators follow the user's settings. Whether the converter does likewise should be confirmed, as a column mixing both forms ought to use one decimal separator.

A test should pin that, with nothing set, the text equals the converter's output for null, 0, 950.25 and 1250000. With a threshold of 10000 it should cover 950.25, -9999.5, exactly 10000 and a large negative number. It should also check that changing either setting raises a change for AbbreviatedTextValue, and that assigning "D2" as the format throws while null is accepted. Fixing the culture in the test keeps the expected strings stable.

@@ -3,6 +3,7 @@
     using PortfolioManager.Common;
     using PortfolioManager.Presenter.Mvp;
     using PortfolioManager.UI.Shared.Mvp;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
@@ -24,12 +25,18 @@
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467482738), typeof(System.Windows.TextAlignment), typeof(AbbreviatedDoubleTextBox), new PropertyMetadata(TextAlignment.Left));
         public static readonly DependencyProperty NullableDoubleValueProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467584346), typeof(double?), typeof(AbbreviatedDoubleTextBox),
             new PropertyMetadata(ObservableViewBase.OnTradeChanged));
+        public static readonly DependencyProperty FullValueThresholdProperty = DependencyProperty.Register("FullValueThreshold", typeof(double), typeof(AbbreviatedDoubleTextBox),
+            new PropertyMetadata(0.0, ObservableViewBase.OnTradeChanged));
+        public static readonly DependencyProperty FullValueFormatProperty = DependencyProperty.Register("FullValueFormat", typeof(string), typeof(AbbreviatedDoubleTextBox),
+            new PropertyMetadata("N2", ObservableViewBase.OnTradeChanged), AbbreviatedDoubleTextBox.IsUsableFormat);
 
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> dependencyTree)
         {
             base.InitializePropertyDependencyTree(dependencyTree);
 
             this.PropertyChangeDependsOn(dependencyTree, () => this.AbbreviatedTextValue, () => this.NullableDoubleValue);
+            this.PropertyChangeDependsOn(dependencyTree, () => this.AbbreviatedTextValue, () => this.FullValueThreshold);
+            this.PropertyChangeDependsOn(dependencyTree, () => this.AbbreviatedTextValue, () => this.FullValueFormat);
         }
 
         public Brush BackgroundBrush
@@ -44,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Values whose magnitude is below this are shown in full. Zero abbreviates every value.
+        /// </summary>
+        public double FullValueThreshold
+        {
+            get
+            {
+                return (double)this.GetValue(AbbreviatedDoubleTextBox.FullValueThresholdProperty);
+            }
+            set
+            {
+                this.SetValue(AbbreviatedDoubleTextBox.FullValueThresholdProperty, value);
+            }
+        }
+
         public System.Windows.TextAlignment TextAlignment
         {
             get
@@ -53,6 +75,34 @@
             set
             {
                 this.SetValue(AbbreviatedDoubleTextBox.TextAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number format for values shown in full.
+        /// </summary>
+        public string FullValueFormat
+        {
+            get
+            {
+                return (string)this.GetValue(AbbreviatedDoubleTextBox.FullValueFormatProperty);
+            }
+            set
+            {
+                this.SetValue(AbbreviatedDoubleTextBox.FullValueFormatProperty, value);
+            }
+        }
+
+        private static bool IsUsableFormat(object format)
+        {
+            try
+            {
+                0.0.ToString((string)format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
             }
         }
 
@@ -72,7 +122,14 @@
         {
             get
             {
-                return this.converter.ConvertToString(this.NullableDoubleValue);
+                double? value = this.NullableDoubleValue;
+
+                if (value.HasValue && System.Math.Abs(value.Value) < this.FullValueThreshold)
+                {
+                    return value.Value.ToString(this.FullValueFormat, CultureInfo.CurrentCulture);
+                }
+
+                return this.converter.ConvertToString(value);
             }
         }
 
